The closing test only covers one path: the window is closed after the team listener has been started as the log-in does. Nothing checks that closing before anyone logs in also ends the window's threads and leaves ports 3000 and 3500 free. Nothing checks that the program can actually be started again after a close and listen once more. That second case is what users hit when they close and reopen the program. Both cases are wanted, without copying the whole list of closing checks into every test, and without weakening any existing check.

The closing test starts a Form1 through App.Start and calls startListen on the ClientListener held in tcplisten, as the log-in would. It then closes the form and pumps messages for 1500 ms. After that it asserts that the form is disposed, that menuControlThread and listenthread on the form and listenerThread on the listener have all stopped, and that connecting to 127.0.0.1 on 3000 and on 3500 throws a SocketException. Finally it disposes form2.

That covers one state only, a window closed after log-in. A window closed straight from the first screen takes a different shutdown path, because the team listener was never started. The present lines never check that this path still stops menuControlThread and listenthread and leaves both ports unbound. A free port is also only half of what matters. The other half is whether a new Form1 can bind it again, and a connect attempt that throws shows the first but not the second.

I want two new facts. The first closes a window without logging in and checks the same shutdown state. The second starts a form, logs in by calling startListen, and closes it. It then starts a fresh form and requires that its startListen returns true and that its listenerThread is running. If the first window left a socket bound, or a thread still holding the port, the second startListen should fail. The existing test asserts that startListen succeeds on a clean start, so a true result is the signal to use.

Three tests now need the same shutdown checks: close, pump 1500, disposed, both form threads dead, both ports refusing connections. Copying those seven lines three times invites drift, so I put them in one private static helper, CloseAndAssertStopped, placed at the top of the class. The existing test calls it and keeps its own check on listenerThread, which only makes sense once the listener has been started. That check now runs after the port checks instead of before them. Every assertion is still made, so nothing is loosened. I do not put the listenerThread check into the helper. Before log-in that thread has probably never been created, and App.Get could hand back null.

The existing test does not wrap its body in try/finally. The no-login test follows the same shape, because the helper itself closes the form. In the restart test the first form is closed through the helper and its form2 is disposed at once. The second form is ended in a finally through App.Stop, as the first test does, so a failed assertion still releases the ports for later tests. App.Stop probably also shuts down a listener that has been started, but that still has to be checked.

Take a run where shutdown is correct. In the no-login fact, connecting to 3000 throws, connecting to 3500 throws, and both form threads report IsAlive false. In the restart fact, the second startListen returns true and its listenerThread reports IsAlive true. Now take a run where closing left the listener socket open after log-in. Today only the existing fact notices, through the connect to 3000 or 3500. With the change the restart fact would also fail, either at the helper's connect or at the second startListen. That failure points at the real cost to a user, a program that cannot reopen.

Neither port number says which listener owns it. So the no-login fact checks both ports after close. That holds whether one of them was never opened or was opened by the form itself. The restart fact does not try to connect to the new listener, because I do not want it to depend on which port the ClientListener uses. It relies on startListen and the thread state instead.

The header comment says that each test starts and ends its own Form1 and that nothing passes between "the two tests". With four tests, and one of them starting two forms in sequence, that sentence becomes false. I rewrite it to describe the three closing cases and to say that no state passes between tests, which still holds. The first test, with its layout, building and star checks, stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Starts the program, checks the first screen against the city data file, and checks that closing
- * the window stops its threads and releases ports 3000 and 3500. Each test starts its own Form1
- * through App.Start and ends it itself, so no state passes between the two tests.
+ * the window stops its threads and releases ports 3000 and 3500, both after the log-in and
+ * before it, and that a fresh start after closing can listen again. Each test starts its own
+ * Form1 through App.Start and ends it itself, so no state passes between the tests.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     public class StartTests
     {
+        // Closes the window and checks what every close must leave behind: a disposed form, both of
+        // its threads ended, and nothing listening on ports 3000 or 3500.
+        private static void CloseAndAssertStopped(Form1 form)
+        {
+            form.Close();
+            // Gives the closing threads time to end before their states are read.
+            App.Pump(1500);
+            Assert.True(form.IsDisposed);
+            Assert.False(App.Get<Thread>(form, "menuControlThread").IsAlive);
+            Assert.False(App.Get<Thread>(form, "listenthread").IsAlive);
+            // Connecting throws only when nothing listens, so both ports must have been closed.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 3000));
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 3500));
+        }
+
         [Fact]
         public void StartShowsMapBuildingsToolbarAndStar()
         {
@@ -53,17 +69,36 @@
             ClientListener team = App.Get<ClientListener>(form, "tcplisten");
             // As the log-in does.
             Assert.True(team.startListen());
-            form.Close();
-            // Gives the closing threads time to end before their states are read.
-            App.Pump(1500);
-            Assert.True(form.IsDisposed);
-            Assert.False(App.Get<Thread>(form, "menuControlThread").IsAlive);
-            Assert.False(App.Get<Thread>(form, "listenthread").IsAlive);
+            CloseAndAssertStopped(form);
             Assert.False(App.Get<Thread>(team, "listenerThread").IsAlive);
-            // Connecting throws only when nothing listens, so both ports must have been closed.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 3000));
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 3500));
             App.Get<Form>(form, "form2").Dispose();
+        }
+
+        [Fact]
+        public void ClosingBeforeTheLogInStillEndsItsThreadsAndFreesPorts3000And3500()
+        {
+            Form1 form = App.Start();
+            // The team listener is never started here, as when the window is closed from the first screen.
+            CloseAndAssertStopped(form);
+            App.Get<Form>(form, "form2").Dispose();
+        }
+
+        [Fact]
+        public void AFreshStartAfterClosingCanListenAgain()
+        {
+            Form1 first = App.Start();
+            Assert.True(App.Get<ClientListener>(first, "tcplisten").startListen());
+            CloseAndAssertStopped(first);
+            App.Get<Form>(first, "form2").Dispose();
+            Form1 second = App.Start();
+            try
+            {
+                // Listening succeeds only if the first window let go of its ports.
+                ClientListener team = App.Get<ClientListener>(second, "tcplisten");
+                Assert.True(team.startListen());
+                Assert.True(App.Get<Thread>(team, "listenerThread").IsAlive);
+            }
+            finally { App.Stop(second); }
         }
     }
 }
